Enumerating a lens flare's Elements gives wrong results if the element list changes during the loop. A common case is a foreach over Elements that removes or inserts elements. The enumerator takes the element count once and then reads live indexes. Elements shift under it, so some are skipped or visited twice, and the last steps can ask the native flare for indexes past its end. The loop should fail clearly instead, the way standard .NET collections do: it should throw InvalidOperationException on the first step after the list changes. The comment that claims snapshot semantics should be corrected.

The generic GetEnumerator of LensFlareElementCollection is an iterator method. It reads `owner_.GetElementCount()` once into `n` and then yields `owner_.GetElement(i)` for `i` from 0 to `n - 1`. Its comment says the loop visits "indexes 0 to n-1 as they stood at that moment". That is only half true. The bound is fixed at that moment, but every `GetElement(i)` goes to the live native list. Nothing holds the list as it was.

So the enumerator breaks as soon as the list is edited during the loop. Take a flare with elements A, B and C, and a loop that calls `flare.Elements.Remove(e)` for each element it visits. Step 0 yields A, and the remove leaves B and C. Step 1 reads index 1, which is now C, so B is skipped. The remove leaves only B. Step 2 still runs because `n` is 3, and it asks the native flare for index 2 of a one-element list. `GetElement` turns a zero pointer into null, so the loop may see a null element. Whatever the native side does with an index past its end, the result is wrong. Inserting during the loop has the opposite effect: the same element comes back twice, and the new tail is never reached.

The usual .NET contract covers this case. An enumerator over a collection that has been changed throws InvalidOperationException on the next MoveNext. I want that here. A real snapshot is the other option the code suggests: copy everything up front, as ToArray does, and enumerate the copy. I prefer the exception. A snapshot would fetch every element proxy before the first yield, even for loops that stop early. It would also silently allow code that removes while iterating, and that code depends on index arithmetic that is easy to get wrong. Failing loudly matches what callers expect from ICollection<T>, and reading elements one at a time stays lazy.

To detect a change, I add a version counter on LensFlare itself, not on the collection. Every change to the element list passes through the private LensFlare methods: AddElement, InsertElement, RemoveElement, RemoveElementAt and ClearElements. The collection calls these, and nested classes can read the outer class's private fields. It already calls private members such as GetElementCount through `owner_`. Keeping the counter next to the methods that change the list means no collection method can forget to bump it. It also keeps working if a second collection is ever built over the same proxy through the internal constructor.

AddElement, InsertElement, RemoveElementAt and ClearElements bump the counter after their native call. The collection has already checked indexes and ownership before reaching Add, Insert and RemoveAt, so when these methods are reached the change is really made. RemoveElement is different because its bool result comes straight from the native remove. An element that is not in this flare gives false and leaves the list alone. Bumping in that case would make an unrelated failed Remove inside a loop abort the enumeration, so I bump only when the result is true. ClearElements bumps even when the list is already empty. List<T> does the same, and it is simpler than reading the count first.

The counter is a plain int that is incremented without a checked context, so after about two billion changes it wraps instead of throwing. An enumerator would have to live through exactly one full wrap to miss a change, which is not a real concern.

The counter covers changes made through this managed proxy only. The proxy scheme can produce more than one managed object for one native flare: an owning proxy from the constructor or Clone, and a non-owning cached one from GetProxy. An element's owner lookup probably produces the cached kind. Each of these proxies has its own counter. So the check also compares the live `GetElementCount()` with the count taken at the start. That catches any add, insert, remove or clear made through another proxy that changes the length, which covers the cases that cause out-of-range reads. A remove followed by an add through a different proxy leaves the count the same and goes unnoticed. I accept that limit and state it in a comment rather than pretend the check is complete.

When the version and count are taken also matters. In an iterator method the body does not run until the first MoveNext. If I read the version inside the body, a change made between GetEnumerator and the first MoveNext would be treated as the starting state. So I make the explicit GetEnumerator an ordinary method. It reads `owner_.elementsVersion_` and `owner_.GetElementCount()` right away and passes both to a private iterator method. List<T> also fixes the version when the enumerator is created. The non-generic GetEnumerator already goes through the generic one, so it gets the same behaviour without any change.

Inside the iterator, the check runs before each `GetElement(i)`, and once more after the loop finishes. The final check matters when the last step changes the list. The loop body removes the last element, MoveNext is called once more, and List<T> would throw there. Without the trailing check my enumerator would just return false and hide the change. With it, the two behave the same, so a caller moving between collection types sees no difference.

Going back to the example: with the new code, step 0 passes the check and yields A. The remove succeeds, RemoveElement returns true, and the version goes up by one. On the next MoveNext the check finds a different version and throws InvalidOperationException before any native index is read. B is not skipped, and nothing past the end is read.

A loop that only reads is unaffected. A flare with three elements that is enumerated without changes passes all four checks (three before the reads and one at the end), and yields the same three proxies as today in the same order. Each check costs one extra native count call per step, which is small next to the `GetElement` call and proxy lookup each step already makes.

Nothing else in the collection needs to change. CopyTo and ToArray also read the count and then loop, but they make no calls back into user code in between, so the list cannot change under them on one thread. Add, Insert, Remove, RemoveAt and Clear keep their checks and their exceptions exactly as they are. Only Remove's effect on the counter depends on its result. The old enumerator comment becomes false, so I replace it with comments describing when the version is taken and what the check catches. The RemoveElement comment gets a sentence on why only a successful remove counts.

A test should pin down four things. First, a foreach over three elements that removes the current element throws InvalidOperationException on the second MoveNext. Second, adding an element during enumeration also throws. Third, a failed Remove of an element from another flare inside the loop does not throw, and the loop still visits all elements. Fourth, a loop that removes during its last iteration throws on the final MoveNext. A fifth case would change the list through a second proxy of the same native flare, for example one obtained from an element's owner, and check that a change in count is caught.

@@ -24,6 +24,11 @@
   /// Lazily created view over the native element list. It holds no elements of its own.
   /// </summary>
   private LensFlare.LensFlareElementCollection elements_;
+  /// <summary>
+  /// Bumped by every change made to the element list through this proxy, so enumerators of
+  /// Elements can tell that the list changed under them.
+  /// </summary>
+  private int elementsVersion_;
 
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal LensFlare(IntPtr cPtr, bool cMemoryOwn) : base(Intermediary.LensFlare_SWIGUpcast(cPtr), cMemoryOwn) {
@@ -271,25 +276,32 @@
     // Collection.Add and Insert have already refused null and owned elements before this passes
     // DISOWN through LensFlareElement.GetCPtrAndDisownCMemory.
     Intermediary.LensFlare_AddElement(swigCPtr, LensFlareElement.GetCPtrAndDisownCMemory(DISOWN));
+    elementsVersion_++;
   }
 
   private void InsertElement(int index, LensFlareElement DISOWN) {
     Intermediary.LensFlare_InsertElement(swigCPtr, index, LensFlareElement.GetCPtrAndDisownCMemory(DISOWN));
+    elementsVersion_++;
   }
 
   private bool RemoveElement(LensFlareElement OWN) {
     // The flare itself goes with OWN into LensFlareElement.GetCPtrAndOwnCMemory, and the bool
-    // result comes straight from the native remove.
+    // result comes straight from the native remove. Only a successful remove counts as a change
+    // for running enumerators.
     bool ret = Intermediary.LensFlare_RemoveElement(swigCPtr, LensFlareElement.GetCPtrAndOwnCMemory(OWN, this));
+    if (ret)
+      elementsVersion_++;
     return ret;
   }
 
   private void RemoveElementAt(int index) {
     Intermediary.LensFlare_RemoveElementAt(swigCPtr, index);
+    elementsVersion_++;
   }
 
   private void ClearElements() {
     Intermediary.LensFlare_ClearElements(swigCPtr);
+    elementsVersion_++;
   }
 
   [Editor("Gde.Editors.CollectionEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -298,13 +310,31 @@
     
     #region C# Iterators
     System.Collections.Generic.IEnumerator<LensFlareElement> System.Collections.Generic.IEnumerable<LensFlareElement>.GetEnumerator() {
-      // The count is read once when enumeration starts, so the loop visits indexes 0 to n-1 as
-      // they stood at that moment.
-      for (int i = 0, n = owner_.GetElementCount(); i < n; i++)
-        yield return owner_.GetElement(i);
+      // The version and count are taken when the enumerator is created, not on its first
+      // MoveNext, so a change made any time after this call is noticed.
+      return Enumerate(owner_.elementsVersion_, owner_.GetElementCount());
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return ((System.Collections.Generic.IEnumerable<LensFlareElement>)this).GetEnumerator();
+    }
+
+    private System.Collections.Generic.IEnumerator<LensFlareElement> Enumerate(int version, int n) {
+      // Elements are read from the live native list, so a change would shift the indexes and skip
+      // or repeat elements, or read past the end. Each step, and the final MoveNext, checks first
+      // that the list is unchanged and throws otherwise.
+      for (int i = 0; i < n; i++) {
+        CheckUnchanged(version, n);
+        yield return owner_.GetElement(i);
+      }
+      CheckUnchanged(version, n);
+    }
+
+    private void CheckUnchanged(int version, int n) {
+      // The count comparison also catches changes made through another proxy of the same native
+      // flare, whose version this proxy does not see. Such a change that leaves the count equal
+      // goes unnoticed.
+      if (owner_.elementsVersion_ != version || owner_.GetElementCount() != n)
+        throw new System.InvalidOperationException("Collection was modified; enumeration operation may not execute.");
     }
     #endregion
 
